The map tests check the layer filter only in patches. Bike sharing is checked as on and saved at the start. The ticketing-machine and mobility-hub layers are checked for their draw classes. Stops, bike, car and scooter sharing are never switched and checked for their points. Nothing shows that tapping one layer leaves the others alone. Only the bike-sharing choice is shown to survive a restart.

I want every map layer covered, in both directions: a tap shows or hides exactly that layer's points, and is saved. The helper's "named twice ends up off" rule should be pinned too.

Today the layer filter is reached through `OpenMap`, which opens the map from the sidebar and taps `MapFilter.` plus each layer name. The tests that use it check the layers unevenly. `SidebarEntryOpensMapWithBikeSharingKeptOn` checks five things. It looks for one nextbike point and one stop, and for the absence of "(tier)". After a restart it checks that `ShowBikeSharing` is stored as `Keys.MapFilter_CheckedValue`. `AppLayersAddTheirDrawClassesAndPoints` covers `ShowTicketingMachines` and `ShowMobilityHub`. It looks at their draw-class string and at one point text each, and again after a second tap. `ShowStops`, `ShowBikeSharing`, `ShowCarSharing` and `ShowScooterSharing` are never switched in a way that is then checked. Car and scooter sharing are only switched on as setup for the panel tests. Nothing checks that tapping one filter leaves the other layers' points untouched. Nothing checks that turning a layer off is saved. Nothing pins down the behaviour stated in `OpenMap`'s own comment, that a layer named twice ends up off.

The screen text already gives a clear mark for each layer. The stop shows as "\"Paradeplatz (stop)\"" and the bike station as "\"Wasserturm (nextbike)\"". The car-sharing station appears as the point "[Map.Point.stadtmobil:2117]". Scooters carry "(tier)", and the two app layers show "\"Fahrkartenautomat Paradeplatz (74)\"" and "\"Mobilitätsstation Hauptbahnhof (76)\"". I want a single table that maps each layer name to its mark. Beside it I want the short list of layers that start on, which is stops and bike sharing, as the sidebar test shows. With both in place, every test can state which layers are drawn as one set comparison instead of a scatter of Contains calls.

I also want two small helpers. `Drawn` takes a screen string and returns the names of the layers whose mark appears in it, sorted by name. Sorting makes the comparison independent of the order the table is enumerated in. `Saved` wraps the profile read, comparing `Keys.MapFilter_CheckedValue` with `ProfileManager.Instance.GetAppSetting(layer)` through the static object `Equals`. This works whatever the exact type of the setting is, and it gives a plain bool that xUnit can compare with `Assert.Equal`. Both are `internal static`, like `OpenMap` and `All`, because the sharing and trip-detail tests already reach into this class for helpers.

The heart of the change is a theory run once per layer. It opens the map with no layers tapped and checks that exactly the start-on layers are drawn. It then taps the layer and expects a changed set. A layer that started on drops out of the set, and one that started off joins it. The rest of the set must stay as it was. It then checks that the profile holds the new state, taps again, and expects both the start set and the start setting back. For `ShowCarSharing`, the start set is ShowBikeSharing and ShowStops. After one tap it is ShowBikeSharing, ShowCarSharing and ShowStops, and `Saved` is true. After the second tap it is back to the first pair and `Saved` is false. For `ShowStops`, the first tap leaves only ShowBikeSharing and `Saved` turns false. Today none of these states is checked for either layer.

I considered writing a separate theory per layer, with a point id and a start flag in each data row. The cross-layer check is the real gap, though, and it needs every layer's mark at hand in every row. A shared table gives that without repeating six marks across six rows. It also lets the sidebar test, the app-layer test and the new tests share one definition of "what is on at start".

Persistence gets its own theory. For each layer it calls `OpenMap(layer)` and `AppFixture.Restart()`, then checks `Saved(layer)`. As the sidebar test's comment says, the restart drops the kept profile instance, so the read comes from the file. A layer that starts off must now read as on, and stops or bike sharing must read as off. I do not reopen the map after the restart. Only `Start` hands out a host, and `Start` gives a fresh data folder, which would throw away exactly what is being checked.

The sidebar test gains two sharper checks and keeps all of its existing ones. Right after opening, the drawn set must equal the start-on layers. This also excludes the car-sharing station and the two app-layer points, where today only "(tier)" is ruled out. After the restart, besides bike sharing being checked, every layer outside the start-on list must not read as checked. Opening the map should save the bike-sharing default, not switch on anything else.

`AppLayersAddTheirDrawClassesAndPoints` also gets stronger. Its existing draw-class and point checks stay. After switching, the drawn set must be the start-on layers plus the tapped ones. For the ":74:76" row that is ShowBikeSharing, ShowMobilityHub, ShowStops and ShowTicketingMachines, and each tapped layer must be saved as on. After the second round of taps, the drawn set must be back to the start set and each tapped layer must no longer read as checked. The comment there about emptying the draw classes and removing the points stays true, so it needs no change.

A small fact pins `OpenMap`'s documented rule. Calling it with "ShowScooterSharing" twice must leave no "(tier)" on screen and the setting not checked. This matters because other test files build on `OpenMap`, and a helper that silently deduplicated names would change what they set up.

A last fact switches every layer at once by passing the table's keys to `OpenMap`. The drawn set must then be exactly the four layers that start off, since the two that start on are now off. The extra draw classes must contain both 74 and 76. I check them with substring Contains rather than an exact ":74:76". The tap order here follows the dictionary's key order, and the existing theory only shows the string for tickets tapped before mobility hubs, so an exact match would rest on an order I do not control.

Some edge cases need care. The ticket-machine text contains "Paradeplatz", so the stop mark keeps its quotes and the "(stop)" suffix. Otherwise switching stops off would still look drawn while the ticket layer is on. The same reasoning keeps "(nextbike)" in the bike mark, apart from the plain poi at the water tower. The car-sharing mark uses the bracketed point id, because no display text for it appears anywhere in these tests.

I leave the tapped-point panel test alone. Tapping a point may well move the map, and the position-button test shows that moving the map drops points off screen. A drawn-layers check after closing the panel would rest on that guess.

Nothing outside this class changes. `OpenMap` and `All` keep their signatures. The sharing and trip-detail tests call exactly as before. The new table and helpers only add members that other tests may use later.

@@ -41,6 +41,30 @@
         /// </summary>
         internal static IEnumerable<Element> All(Element element) => new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
 
+        /// <summary>
+        /// One text per map layer that stands in the screen text only while that layer draws its
+        /// points. The stop and bike marks keep their quotes and suffix, as the ticket machine's
+        /// name also contains "Paradeplatz" and a plain poi is also called "Wasserturm".
+        /// </summary>
+        internal static readonly Dictionary<string, string> LayerMarks = new Dictionary<string, string>
+        {
+            ["ShowStops"] = "\"Paradeplatz (stop)\"",
+            ["ShowBikeSharing"] = "\"Wasserturm (nextbike)\"",
+            ["ShowCarSharing"] = "[Map.Point.stadtmobil:2117]",
+            ["ShowScooterSharing"] = "(tier)",
+            ["ShowTicketingMachines"] = "\"Fahrkartenautomat Paradeplatz (74)\"",
+            ["ShowMobilityHub"] = "\"Mobilitätsstation Hauptbahnhof (76)\"",
+        };
+
+        /// <summary>The layers that draw their points on a fresh profile before any filter is tapped.</summary>
+        internal static readonly string[] LayersOnAtStart = { "ShowStops", "ShowBikeSharing" };
+
+        /// <summary>Names the layers whose mark stands in the screen text, sorted by name.</summary>
+        internal static string[] Drawn(string screen) => LayerMarks.Where(m => screen.Contains(m.Value)).Select(m => m.Key).OrderBy(l => l).ToArray();
+
+        /// <summary>Tells whether the profile holds the given map layer as switched on.</summary>
+        internal static bool Saved(string layer) => Equals(Keys.MapFilter_CheckedValue, ProfileManager.Instance.GetAppSetting(layer));
+
         [Fact]
         public void SidebarEntryOpensMapWithBikeSharingKeptOn()
         {
@@ -52,10 +76,14 @@
             Assert.Contains("[Map.Point.nextbike:4711] \"Wasserturm (nextbike)\"", screen);
             Assert.Contains("[Map.Point.de:08222:2417] \"Paradeplatz (stop)\"", screen);
             Assert.DoesNotContain("(tier)", screen);
+            // Only the layers that start on draw points; car sharing and the app layers stay off.
+            Assert.Equal(LayersOnAtStart.OrderBy(l => l).ToArray(), Drawn(screen));
             // Restart drops the kept profile instance, so the next read comes from the profile
             // file and proves the bike-sharing choice was saved, not only held in memory.
             AppFixture.Restart();
             Assert.Equal(Keys.MapFilter_CheckedValue, ProfileManager.Instance.GetAppSetting("ShowBikeSharing"));
+            // Opening the map keeps bike sharing on but must not save any layer that starts off.
+            Assert.All(LayerMarks.Keys.Except(LayersOnAtStart), layer => Assert.False(Saved(layer)));
         }
 
         /// <summary>
@@ -74,6 +102,9 @@
             Assert.Equal(drawClasses, AppConfig.Instance.RequestCustomizer.GetAdditionalDrawClassesPoints());
             Assert.Equal(drawClasses.Contains("74"), screen.Contains("\"Fahrkartenautomat Paradeplatz (74)\""));
             Assert.Equal(drawClasses.Contains("76"), screen.Contains("\"Mobilitätsstation Hauptbahnhof (76)\""));
+            // The switched layers draw next to the ones on at start and are saved as on.
+            Assert.Equal(LayersOnAtStart.Concat(layers).OrderBy(l => l).ToArray(), Drawn(screen));
+            Assert.All(layers, layer => Assert.True(Saved(layer)));
             // Tapping each layer a second time turns it off again, which must empty the extra draw
             // classes and remove their points.
             foreach (string layer in layers)
@@ -83,6 +114,33 @@
             Assert.Equal("", AppConfig.Instance.RequestCustomizer.GetAdditionalDrawClassesPoints());
             Assert.DoesNotContain("(74)", screen);
             Assert.DoesNotContain("(76)", screen);
+            Assert.Equal(LayersOnAtStart.OrderBy(l => l).ToArray(), Drawn(screen));
+            Assert.All(layers, layer => Assert.False(Saved(layer)));
+        }
+
+        /// <summary>
+        /// Tapping a layer must flip its own points and leave every other layer as it was; a
+        /// second tap brings the map and the saved choice back to their starting state.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowStops")]
+        [InlineData("ShowBikeSharing")]
+        [InlineData("ShowCarSharing")]
+        [InlineData("ShowScooterSharing")]
+        [InlineData("ShowTicketingMachines")]
+        [InlineData("ShowMobilityHub")]
+        public void LayerTapFlipsOnlyItsOwnPoints(string layer)
+        {
+            Host host = OpenMap();
+            string[] atStart = LayersOnAtStart.OrderBy(l => l).ToArray();
+            bool switchedOn = !LayersOnAtStart.Contains(layer);
+            string[] flipped = (switchedOn ? atStart.Concat(new[] { layer }) : atStart.Where(l => l != layer)).OrderBy(l => l).ToArray();
+
+            Assert.Equal(atStart, Drawn(host.Run("")));
+            Assert.Equal(flipped, Drawn(host.Run("tap MapFilter." + layer)));
+            Assert.Equal(switchedOn, Saved(layer));
+            Assert.Equal(atStart, Drawn(host.Run("tap MapFilter." + layer)));
+            Assert.Equal(!switchedOn, Saved(layer));
         }
 
         [Fact]
@@ -103,6 +161,49 @@
             // Paradeplatz must drop off the screen.
             host.Run("location 49.4094 8.6937");
             Assert.DoesNotContain("Paradeplatz", host.Run("tap MapButtonView.View.Buttonmap_position"));
+        }
+
+        /// <summary>
+        /// A single tap is written to the profile file: after a restart a layer that starts off
+        /// reads as on and a layer that starts on reads as off.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowStops")]
+        [InlineData("ShowBikeSharing")]
+        [InlineData("ShowCarSharing")]
+        [InlineData("ShowScooterSharing")]
+        [InlineData("ShowTicketingMachines")]
+        [InlineData("ShowMobilityHub")]
+        public void LayerChoiceIsSavedAcrossRestart(string layer)
+        {
+            OpenMap(layer);
+            // Restart drops the kept profile instance, so Saved reads from the profile file.
+            AppFixture.Restart();
+
+            Assert.Equal(!LayersOnAtStart.Contains(layer), Saved(layer));
+        }
+
+        [Fact]
+        public void LayerNamedTwiceInOpenMapEndsUpOff()
+        {
+            // Pins the rule OpenMap documents: the second tap undoes the first.
+            Host host = OpenMap("ShowScooterSharing", "ShowScooterSharing");
+
+            Assert.DoesNotContain("(tier)", host.Run(""));
+            Assert.False(Saved("ShowScooterSharing"));
+        }
+
+        [Fact]
+        public void SwitchingEveryLayerSwapsWhichPointsAreDrawn()
+        {
+            Host host = OpenMap(LayerMarks.Keys.ToArray());
+            string screen = host.Run("");
+
+            // The layers that started on are now off and all others are on.
+            Assert.Equal(LayerMarks.Keys.Except(LayersOnAtStart).OrderBy(l => l).ToArray(), Drawn(screen));
+            // The tap order follows the table, so only the presence of both draw classes is checked.
+            Assert.Contains("74", AppConfig.Instance.RequestCustomizer.GetAdditionalDrawClassesPoints());
+            Assert.Contains("76", AppConfig.Instance.RequestCustomizer.GetAdditionalDrawClassesPoints());
         }
 
         [Theory]
